The certificate store enumerator can only walk every certificate in the store. Code that wants a subset, for example certificates that meet some condition of its own, has to pull each one through Current and discard the rest, and every consumer has to repeat that loop. Let whoever creates the enumerator optionally supply a condition, so that MoveNext stops only on certificates that meet it and returns false when none remain. Reset should start over with the same condition still in force. Enumerators created the way they are today must keep visiting every certificate in the same order.

MoveNext today does exactly one step. It passes currentContext to CertEnumCertificatesInStore, stores what comes back, and returns true when both the context and its pCertInfo are non-null. The only constructor takes the store handle, so there is no way to tell the enumerator that some certificates are of no interest. Selection has to happen in the consumer's loop, after the enumerator has already stopped on a certificate that the consumer does not want.

That is awkward because the enumerator is the natural owner of the skipping. It holds the native context, and the existing comment in MoveNext says that the native call frees the context passed in. Skipping a certificate is therefore just another call with the rejected context as its argument. No separate release is needed, and no rejected context outlives the step that replaces it. A consumer that filters outside gets the same native behaviour, but has to write the loop again each time.

I want the condition to be a Predicate<Certificate> given at construction. Predicate comes from System, which the file already imports, and Certificate is the type that Current hands out according to the header comment, so the condition is written against the same object that consumers already work with. The alternative would be to filter on fields of the native _CERT_CONTEXT, but that would push unsafe pointers into the calling code and tie the enumerator to particular criteria. The other obvious route, a settable property, would allow the condition to change halfway through a walk, which makes the meaning of an enumeration hard to state. A readonly field set in the constructor avoids that.

The existing constructor has to keep its signature, because CertificateStore creates the enumerator with only hStore and keeps the result as an IEnumerator. I let that constructor chain to the new one with a null filter, and null means that everything is accepted. That call still compiles and still gets a full enumeration. CertificateStore does not offer filtering to its own callers as a result of this work; it can pass a condition later if that is wanted.

In MoveNext the single call becomes the body of a do/while loop. After each native call, a null context or a null pCertInfo returns false at once, which is the same outcome the present return expression gives for those two cases. Only a usable context reaches the filter check, so the condition never receives a wrapper around a null pointer. The loop repeats while the check rejects the certificate, and the method returns true once it accepts one. Without a filter the check is always true, so there is exactly one native call per MoveNext, as now.

Take a store that yields certificates A, B and C, and a consumer that wants only B. Under the present lines MoveNext returns true three times, for A, B and C, and the fourth call returns false; the consumer has to discard A and C itself. With a filter that accepts only B, the first MoveNext makes two native calls, rejects A, stops on B and returns true. The second MoveNext moves to C, rejects it, receives null from the second native call of that MoveNext, the one that follows C, and returns false.

With the same store and no filter, the new lines give true, true, true, false, just as the present ones do. If the filter rejects all three certificates, the first MoveNext makes four native calls and returns false. In that case currentContext is null, so there is nothing left to free. A further MoveNext would pass null and begin at the first certificate again, which is already how the null state of currentContext is documented, so I leave that behaviour alone.

The lifetime of the object passed to the filter deserves a comment. It wraps the context that the enumerator owns, and the next native call frees that context. A filter that stores the Certificate and reads it later would be reading freed memory, so the filter should look at it and return. Anyone who keeps a certificate taken from Current across a MoveNext faces the same limit, but with a filter it is easier to overlook, because the callback runs inside MoveNext. I state the rule in the parameter documentation.

A filter may also throw. I do not catch anything, because swallowing the exception would hide a fault in the calling code and would force a guess about whether the certificate counts as accepted. The exception leaves MoveNext while currentContext still refers to the certificate under test. The enumerator thus still holds that context, and the header comment says that Reset and disposal free the context still held. Another MoveNext after the exception would simply go on to the following certificate.

Reset needs no new logic, since the filter lives in its own field and Reset is concerned with currentContext. Its documentation does need attention, though: it says that the next MoveNext starts again from the first certificate, which could be read as a promise to stop on that one. I reword it to say that the search restarts there and the filter stays in force. The header comment also describes one native step per MoveNext, so it should mention the repetition.

Tests should pin down the unfiltered sequence first, to prove that the old constructor gives every certificate in the same order. Then they should cover a filter that accepts a certificate in the middle, one that accepts only the last, and one that accepts nothing. One test should call Reset after a filtered walk and expect the same accepted certificates again. A last one should let the filter throw, check that the exception reaches the caller, and then dispose the enumerator. An in-memory store with a few known certificates would probably be enough for all of them.

@@ -1,7 +1,8 @@
 /*
  * Walks a native certificate store one context at a time. Each MoveNext hands the previous context
  * to CertEnumCertificatesInStore, which returns the next one, and Current wraps that context in a
- * new Certificate. The store handle is borrowed from CertificateStore and is not closed here.
+ * new Certificate. With a filter, MoveNext repeats that step until it reaches a certificate that
+ * the filter accepts. The store handle is borrowed from CertificateStore and is not closed here.
  * Reset and disposal free only the context still held.
  */
 namespace ZenlaDex.Security.Certificates {
@@ -25,12 +26,32 @@
         /// enumeration call start again from the first certificate.
         /// </summary>
         private unsafe _CERT_CONTEXT* currentContext;
+        /// <summary>
+        /// Decides which certificates MoveNext stops on. Null accepts every certificate.
+        /// </summary>
+        private readonly Predicate<Certificate> filter;
         #endregion Protected members
 
         #region Constructors
 
-        public unsafe CertificateStoreEnumerator(void * store) {
+        /// <summary>
+        /// Enumerates every certificate in the store.
+        /// </summary>
+        public unsafe CertificateStoreEnumerator(void * store) : this(store, null) {
+        }
+
+        /// <summary>
+        /// Enumerates only the certificates in the store that the filter accepts.
+        /// </summary>
+        /// <param name="store">The borrowed handle of the store to walk.</param>
+        /// <param name="filter">
+        /// Returns true for each certificate to stop on, or null to stop on all of them. The
+        /// certificate passed in is valid only until the enumerator moves on, so the filter must
+        /// not keep it. An exception thrown by the filter leaves MoveNext unchanged.
+        /// </param>
+        public unsafe CertificateStoreEnumerator(void * store, Predicate<Certificate> filter) {
             hStore = store;
+            this.filter = filter;
             currentContext = null;
         }
 
@@ -57,6 +78,22 @@
 
         #endregion Destructor
 
+        #region Filtering
+
+        /// <summary>
+        /// Applies the filter to the context held now, which must not be null.
+        /// </summary>
+        private unsafe bool IsCurrentAccepted() {
+            if (null == filter) {
+                return true;
+            }
+
+            // As in Current, the wrapper does not own the context.
+            return filter(new Certificate(currentContext));
+        }
+
+        #endregion Filtering
+
         #region IEnumerator
 
         public unsafe object Current {
@@ -71,13 +108,20 @@
         public unsafe bool MoveNext() {
             // CertEnumCertificatesInStore frees the context passed in and returns null after the
             // last certificate, so a finished enumeration holds nothing to free.
-            currentContext = NativeMethods.CertEnumCertificatesInStore(hStore, currentContext);
-            return ((null != currentContext) && (null != currentContext->pCertInfo));
+            // A rejected context is freed the same way, by the call that fetches its successor.
+            do {
+                currentContext = NativeMethods.CertEnumCertificatesInStore(hStore, currentContext);
+                if ((null == currentContext) || (null == currentContext->pCertInfo)) {
+                    return false;
+                }
+            } while (!IsCurrentAccepted());
+
+            return true;
         }
 
         /// <summary>
-        /// After the held context is freed and set to null, the next MoveNext starts again from the
-        /// first certificate.
+        /// After the held context is freed and set to null, the next MoveNext starts its search again
+        /// from the first certificate in the store. The filter, if there is one, stays in force.
         /// </summary>
         public unsafe void Reset() {
             if (null != currentContext && null != currentContext->pCertInfo) {
